Starting remote support from the tray menu is fragile. The client is fetched into memory in one piece and then written over a fixed temp file, and nothing shows that anything is happening until it is done. If the copy from an earlier session is still running, writing over it fails and the user gets an error instead of a client. A second click during a slow download starts another transfer of the same file. Remote start should show download progress, refuse a second start while one is running, and never leave a half-written client to be opened.

Today the remote start works in four steps. It asks the API client for a download URL. It builds a path in a fixed WelsaTix folder under the temp directory, named after the last segment of the URL path. It fetches the body with HttpClient.GetByteArrayAsync and writes it with File.WriteAllBytes. Then it opens the file and shows the ready balloon. Any exception along the way becomes the failure balloon. The flow is short, but it has several weaknesses that all show up in this one menu action.

The first weakness is feedback. Between the click and the ready balloon the user sees nothing. The tray icon keeps its plain title and the menu looks the same. A remote client is usually several megabytes, and on a slow link that silence invites a second click. The second weakness follows from it. The handler has no guard, so a second click starts a second GetRemoteClientDownloadUrlAsync call and a second download. Both later write the same path with WriteAllBytes. One of them probably collides with the other, and if both writes succeed, the client is opened twice.

The third weakness is the fixed file name. The comment already says a later download with the same name overwrites the file. That is fine while the old copy is idle. Remote sessions are often started again while the previous client is still running, though, and Windows normally refuses to open a running executable for writing. WriteAllBytes then throws, the user gets the failure balloon, and all they wanted was to start support again. The fourth weakness is that the bytes are written straight to the name that gets opened. WriteAllBytes truncates the old file first, so a failure part-way through the write leaves a truncated file under the real name. GetByteArrayAsync also keeps the whole client in memory before a single byte reaches disk.

I want to handle all of this inside the remote flow, since that is the only part of the menu that does the work. I considered a general busy flag that disables all three action items while any of them runs. That would be broader than the problem. Opening a ticket or the tickets portal is a short request followed by a browser launch. Only the download is long and touches a shared file, so the guard belongs to the remote action alone.

For the guard I keep a boolean field that is true while a remote start runs. I also keep a reference to the remote menu item, taken from the return value of menu.Items.Add when BuildMenu creates it. BuildMenu sets the item's Enabled to the opposite of the flag. This matters because the menu is rebuilt while a download may be running. Saving settings rebuilds it, and so does a successful ticket session. A rebuilt menu must not re-enable the item in the middle of a download. A small helper sets Enabled on whichever item is current, and StartRemoteAsync calls it on entry and in its finally block. The item position does not change: it is still the third entry, and the indices the tests use for computer, branch, start with Windows and exit stay where they are. The disabled item is not enough on its own. A click can already be queued, so StartRemoteAsync also returns at once when the flag is set.

For progress I stream the response instead of buffering it. I use GetAsync with HttpCompletionOption.ResponseHeadersRead and call EnsureSuccessStatusCode, which throws the same kind of HttpRequestException that GetByteArrayAsync throws on a bad status. I then copy the content stream to a FileStream in 81920-byte reads. The progress goes into the tray tooltip as the app title with a suffix in brackets. It is a percentage when the server sends a Content-Length and a count of kilobytes when it does not. That way I need no new localized text: the title comes from AgentStrings, and a number with "%" or "KB" reads the same in every language. The tooltip only changes when the visible text changes, so a large file does not cause a tooltip update for every buffer. The awaits have no ConfigureAwait(false), so the loop resumes on the UI context after each read. Setting TrayIcon.Text there is therefore safe.

For a safe write, the download goes to a side file with ".part" appended to the final path. Only a complete transfer is moved onto the real name. If anything fails before the move, the finally block deletes the side file. Deleting it tolerates IOException and UnauthorizedAccessException, so cleanup never hides the original error, which still reaches the failure balloon through the existing catch. Once the move succeeds I clear the side-file variable, so the finished client is never deleted by mistake.

The move itself handles the running-client case. The first try is File.Move with overwrite to the plain name. If that throws IOException or UnauthorizedAccessException, the most likely cause is that the old copy is in use. The download then goes to a numbered name next to it, such as the base name with "-2" and the original extension, then "-3", and so on. Each candidate is tried with overwrite, so an idle numbered copy left from an earlier day is simply replaced. The attempts stop at ten, and the exception from the tenth is left to propagate, so a real problem such as a full disk or a broken folder still ends in the failure balloon and does not loop forever. The method returns the path it used, and that path is the one opened.

The finally block also puts the tooltip back to the plain title. It reads the title through Strings again rather than the copy taken at the start, so a language change saved during the download shows up. BuildMenu already uses the current title when it rebuilds, so this matches. The flag is cleared and the current remote item is enabled again, whichever menu instance is attached by then.

Two concrete cases. Suppose the URL path ends in "/files/client.exe" and the server reports a length of 2000000 bytes. Today the tooltip shows only the app title until the ready balloon appears, and the whole body is held in memory first. After the rework, if the first read fills the 81920-byte buffer, the tooltip becomes the title followed by "(4%)", because 81920 times 100 divided by 2000000 is 4 in integer division. It climbs to "(100%)", the file is moved to client.exe and opened, and the tooltip returns to the plain title. Without a length header the same first read shows "(80 KB)".

Now suppose client.exe in the temp folder is still running from an earlier session. Today WriteAllBytes probably fails because the file is locked, and the user sees the failure balloon with that exception message. After the rework the download finishes as client.exe.part, the move onto client.exe fails, and the move to client-2.exe succeeds. That copy is opened and the ready balloon appears as before. The comment about the fixed folder now says that a later download replaces the file, or sits next to it under a numbered name while it is in use.

There are a few edge cases. If the URL path has no file name, the path is the folder itself, just as today. The side file then ends in ".part" inside the temp directory, and the move onto the folder name fails, but the move to the numbered name next to it, WelsaTix-2, succeeds. This ends with that file being opened rather than in the failure balloon as before, and no side file is left. If Open throws after a successful move, the client stays on disk as it does today, and the failure balloon shows the message. Numbered copies may pile up in the temp folder while old clients run. They are small in number and overwritten on reuse.

A test can pin down two things. First, the remote item is enabled on a fresh tray and stays at index two. Second, a rebuilt menu keeps the item enabled when no download runs. The move and progress logic talk to the network and the file system, so I leave them to manual checking rather than a unit test.

@@ -16,6 +16,12 @@
     /// not-set label.
     /// </summary>
     private string? _branchName;
+    /// <summary>
+    /// True while the remote client is being fetched. The remote menu item stays disabled until it
+    /// is cleared, also across menu rebuilds in the middle of a download.
+    /// </summary>
+    private bool _remoteDownloading;
+    private ToolStripItem? _remoteItem;
 
     public TrayApplicationContext(AppSettings settings)
     {
@@ -80,6 +86,14 @@
         TrayIcon.Visible = false;
         TrayIcon.Dispose();
         base.ExitThreadCore();
+    }
+
+    private void SetRemoteEnabled(bool enabled)
+    {
+        if (_remoteItem is not null)
+        {
+            _remoteItem.Enabled = enabled;
+        }
     }
 
     private void BuildMenu()
@@ -90,7 +104,10 @@
         // with Windows, 9 exit.
         menu.Items.Add(strings.OpenTicket, null, async (_, _) => await OpenTicketAsync());
         menu.Items.Add(strings.MyTickets, null, async (_, _) => await OpenMyTicketsAsync());
-        menu.Items.Add(strings.TikTakRemote, null, async (_, _) => await StartRemoteAsync());
+        // The remote item is kept so a running download can disable it, and a rebuild during the
+        // download keeps it disabled.
+        _remoteItem = menu.Items.Add(strings.TikTakRemote, null, async (_, _) => await StartRemoteAsync());
+        _remoteItem.Enabled = !_remoteDownloading;
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(new ToolStripMenuItem(strings.ComputerLabel(Environment.MachineName)) { Enabled = false });
         menu.Items.Add(new ToolStripMenuItem(strings.BranchLabel(_branchName ?? strings.BranchNotSet)) { Enabled = false });
@@ -171,19 +188,31 @@
 
     private async Task StartRemoteAsync()
     {
+        // The item is disabled while a download runs, but a click queued before that still lands
+        // here, so a second download of the same file is refused as well.
+        if (_remoteDownloading)
+        {
+            return;
+        }
+
         var strings = Strings;
+        _remoteDownloading = true;
+        SetRemoteEnabled(false);
+        string? partFile = null;
         try
         {
             var downloadUrl = await _apiClient.GetRemoteClientDownloadUrlAsync(_settings, CancellationToken.None);
             // Uses a fixed temp folder, which CreateDirectory leaves as is when it exists. The
             // file name is the last URL path segment, so a later download with the same name
-            // overwrites the file.
+            // replaces the file, or sits next to it under a numbered name while it is in use.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WelsaTix")).FullName;
             var file = Path.Combine(folder, Path.GetFileName(downloadUrl.LocalPath));
-            using (var httpClient = new HttpClient())
-            {
-                File.WriteAllBytes(file, await httpClient.GetByteArrayAsync(downloadUrl));
-            }
+            // The bytes go to a side file first, so a failed or partial transfer never leaves a
+            // broken client under the name that gets opened.
+            partFile = file + ".part";
+            await DownloadAsync(downloadUrl, partFile, strings);
+            file = MoveIntoPlace(partFile, file);
+            partFile = null;
 
             Open(file);
             TrayIcon.ShowBalloonTip(3000, strings.RemoteReadyTitle, strings.RemoteReadyBody, ToolTipIcon.Info);
@@ -193,5 +222,88 @@
             // The error tip is shown longer than the ready tip, 5000 ms against 3000.
             TrayIcon.ShowBalloonTip(5000, strings.RemoteFailedTitle, strings.RemoteFailedBody(exception.Message), ToolTipIcon.Error);
         }
+        finally
+        {
+            if (partFile is not null)
+            {
+                DeletePartFile(partFile);
+            }
+
+            // The tooltip drops the progress and shows the title in the language in use now.
+            TrayIcon.Text = Strings.AppTitle;
+            _remoteDownloading = false;
+            SetRemoteEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Streams the download to disk so the client never has to fit in memory, and shows the
+    /// progress in the tray tooltip: a percentage when the server sends a length, kilobytes when
+    /// it does not.
+    /// </summary>
+    private async Task DownloadAsync(Uri url, string path, AgentStrings strings)
+    {
+        using var httpClient = new HttpClient();
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+        var buffer = new byte[81920];
+        long received = 0;
+        string? shown = null;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            // The tooltip changes only when the visible text does, not on every buffer.
+            var progress = total is > 0 ? $"{received * 100 / total.Value}%" : $"{received / 1024} KB";
+            if (progress != shown)
+            {
+                shown = progress;
+                TrayIcon.Text = $"{strings.AppTitle} ({progress})";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished download onto the fixed name. When the old copy cannot be replaced, most
+    /// likely because it is still running, a numbered name next to it is used instead. After ten
+    /// names the last error is thrown.
+    /// </summary>
+    private static string MoveIntoPlace(string partFile, string file)
+    {
+        var folder = Path.GetDirectoryName(file)!;
+        var name = Path.GetFileNameWithoutExtension(file);
+        var extension = Path.GetExtension(file);
+        for (var number = 1; ; number++)
+        {
+            var candidate = number == 1 ? file : Path.Combine(folder, $"{name}-{number}{extension}");
+            try
+            {
+                File.Move(partFile, candidate, overwrite: true);
+                return candidate;
+            }
+            catch (Exception exception) when (number < 10 && exception is IOException or UnauthorizedAccessException)
+            {
+                // The name is taken by a file in use; the next number is tried.
+            }
+        }
+    }
+
+    private static void DeletePartFile(string partFile)
+    {
+        // Cleanup must not hide the error that led here, so a failed delete is ignored.
+        try
+        {
+            File.Delete(partFile);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
